A cached Facebook picture that turns out not to be an image is accepted as if it had loaded. The user gets a meaningless placeholder texture, the loaded callback fires, and the bad file stays on disk to be used again. In the opposite case, an exception thrown by the caller's own loaded callback causes a perfectly good picture to be deleted.

An unreadable picture should yield null, should not fire the callback, and should be dropped so that it can be fetched again without repeated downloads. A failing callback should still be logged, not thrown, but must leave the cached picture alone.

GetIcon reads the file, assigns a new 100 by 100 texture to user.Icon, and only then calls LoadImage on it. LoadImage reports data it cannot decode by returning false, not by throwing, and that result is discarded. The surrounding catch therefore never learns about the most likely kind of damage, such as a truncated file or an error page saved in place of a picture.

Take a file whose content is the text of an HTML error page. Under the present lines LoadImage returns false, user.Icon is already non-null, the callback fires, and the method returns a texture that shows nothing useful. The file and its checked mark both survive. Because GetIcon only works while the avatar has no texture, nothing looks at that file again through this avatar, and a fresh avatar would probably read the same bytes and end up in the same place. Even when LoadImage does throw, the catch deletes the file but leaves the blank texture on user.Icon, so the recovery it prepares is never reached.

The second fault sits in the same try. The callback runs inside it, so an exception from the caller's code lands in the handler meant for broken files. With a valid picture and a callback that throws, the present lines log the message, then delete the good file and its mark. The texture in memory survives, but the picture has to be downloaded again later for a reason unrelated to it.

I decode into a local texture and give it to user.Icon only once LoadImage has returned true. A false result becomes an InvalidDataException, which joins the existing path for read errors, so both kinds of failure share one log and one cleanup. A separate branch for the false case would need its own copy of that cleanup. For the HTML example, user.Icon now stays null, the file and mark are dropped, the callback is not called, and GetIcon returns null. For a valid image the outcome is as before: the texture is kept and the callback fires once.

The rejected texture needs care, because a Texture2D is not released just by going out of scope. I destroy it in the handler, with the full name UnityEngine.Object, since Object alone would be ambiguous next to System. If reading the bytes fails first, the local is still null and there is nothing to destroy. I also clear the checked mark before deleting the file. In the present order a failed delete skips the unmarking, and the swallowed exception leaves a bad picture still marked as good.

The callback moves into a small helper that runs after the file handling and only when user.Icon is set. It keeps logging the base exception's message and does not let the exception out, so a drawing caller that relies on that containment sees no new exception. What changes is that the cached file is no longer punished for it.

Dropping a bad file invites a retry loop, because callers ask for these pictures repeatedly. I considered resetting IsFacebookPictureLoading on failure, but if the server keeps sending something that is not an image, that would mean a new download after every failed decode. Leaving the flag alone gives a sensible limit: a bad file left from an earlier run is fetched once, and if that download is bad too, the avatar stays without a picture and no further request goes out for it. I note that beside the flag, since its role in limiting retries is easy to miss. It still has to be checked that the downloader writes the file in one go, because a half-written file would now be rejected as undecodable.

Tests should pin down four cases. Undecodable bytes give null, no callback, no file and no mark. A valid image gives a texture, one callback, and keeps both file and mark. A valid image with a throwing callback gives the texture, lets no exception escape, and also keeps both. Finally, an avatar whose download has already started does not start another after its file is rejected.

@@ -87,8 +87,9 @@
 	/// Does work only while the avatar has no texture. For an unchecked picture, it resolves the
 	/// URL and starts the download. Both the URL callback and the later check call
 	/// LoadFacebookPicture, and its loading flag keeps a second download from starting. Once the
-	/// file exists, it is read into a texture and the callback fires. A file that fails to load is
-	/// deleted and unmarked, so it is fetched again.
+	/// file exists, it is read into a texture and the callback fires. A file that cannot be read or
+	/// decoded is unmarked and deleted without firing the callback, and the avatar stays without a
+	/// texture, so a later call can fetch it again if no download was started before.
 	/// </summary>
 	private static Texture2D GetIcon(this FacebookAvatar user, Action<FacebookAvatar> onFacebookAvatarLoaded = null)
 	{
@@ -112,28 +113,37 @@
 			if (GetIsImageLoadedToDisk(user))
 			{
 				//image file loaded to disk using WWW
+				Texture2D icon = null;
 				try
 				{
 					byte[] fileData = FileWrapper.ReadAllBytes(GetFilePathAndName(user));
-					user.Icon = new Texture2D(100, 100) { name = "User" + user.FacebookUserId };
-					user.Icon.LoadImage(fileData);
-					if (onFacebookAvatarLoaded != null)
+					icon = new Texture2D(100, 100) { name = "User" + user.FacebookUserId };
+					//LoadImage returns false for bad data, it does not throw
+					if (!icon.LoadImage(fileData))
 					{
-						onFacebookAvatarLoaded(user);
+						throw new InvalidDataException("Cached Facebook picture is not a valid image");
 					}
-
+					user.Icon = icon;
 				}
 				catch (Exception exception)
 				{
 					Logger.Log(exception.GetBaseException().Message);
-					//delete image file from disk
+					if (icon != null)
+					{
+						UnityEngine.Object.Destroy(icon);
+					}
+					//delete image file from disk, the mark goes first in case the file cannot be deleted
 					try
 					{
+						DeleteCheckedPicture(GetFileNameForUser(user));
 						FileWrapper.Delete(GetFilePathAndName(user));
-						DeleteCheckedPicture(GetFileNameForUser(user));
-
 					}
 					catch (Exception){}
+				}
+
+				if (user.Icon != null)
+				{
+					NotifyIconLoaded(user, onFacebookAvatarLoaded);
 				}
 			}
 		}
@@ -234,7 +244,8 @@
 	private static void LoadFacebookPicture(FacebookAvatar user, Action<FacebookAvatar> onFacebookAvatarLoaded = null)
 	{
 		// The flag is set before the download starts and is not cleared in this code, so each
-		// avatar starts at most one download through this method.
+		// avatar starts at most one download through this method. That also limits the retry after
+		// an unreadable file: a picture that is bad again is not requested on every call.
 		if (!user.IsFacebookPictureLoading && !String.IsNullOrEmpty(GetFacebookPictureUrl(user)))
 		{
 			user.IsFacebookPictureLoading = true;
@@ -245,6 +256,25 @@
 	private static bool GetIsImageLoadedToDisk(this FacebookAvatar user)
 	{
 		return FileWrapper.Exists(GetFilePathAndName(user));
+	}
+
+	/// <summary>
+	/// An exception from the callback is logged and goes no further. It says nothing about the
+	/// picture, so the cached file and its checked mark stay.
+	/// </summary>
+	private static void NotifyIconLoaded(FacebookAvatar user, Action<FacebookAvatar> onFacebookAvatarLoaded)
+	{
+		if (onFacebookAvatarLoaded != null)
+		{
+			try
+			{
+				onFacebookAvatarLoaded(user);
+			}
+			catch (Exception exception)
+			{
+				Logger.Log(exception.GetBaseException().Message);
+			}
+		}
 	}
 
 	private static string GetFilePathAndName(this FacebookAvatar user)
